XMLPropertyWriter can be started from existing XML, but after that an entry can only be added or have its value overwritten. A caller that needs to drop a property, or give it a different name, has to rebuild the whole document and loses the entry order. Callers should be able to remove a property by key and rename one in place, keeping its value and position. Keys should match regardless of case, as they do now. An unknown key should be reported to the caller and leave the document alone, and renaming onto another entry's key should fail as adding a duplicate does. Existing calls must keep producing the same XML.

The writer holds an XML document and offers two ways to change it by key. AddProperty puts a new node at the end of the document element, and ReplaceProperty either does the same or overwrites the attributes of the node it already knows. Nothing takes a node out again, and nothing changes the key of a node. That is tolerable for a writer that starts empty, because the caller simply does not add what it does not want, but it is a real gap for one that starts from existing XML.

Starting from existing XML is a normal use of this class. The response writer builds one from the request's XML string and then replaces properties in it, and the link study dialog builds one from a study item's extra text. Code in that position inherits entries it did not write. If one of them should not survive, the only route today is to read everything back and feed a fresh writer, leaving one key out.

Deleting the node is the easy half. The harder half is the bookkeeping, because an entry is recorded in three collections besides the document. m_htPropList maps the key to a value, m_htNodePropList maps it to the node, and m_propListKeys lists keys. If removal missed both dictionaries, ReplaceProperty would still take its overwrite branch and write to a detached node, so the value would silently never reach the output.

m_propListKeys is the odd one out. Entries found while loading go into the two dictionaries but not into that list, so for a writer built from XML it is incomplete from the start. I only find it being created and appended to. Keeping it correct under removal would also need a case-insensitive scan, since the dictionaries ignore case and a plain List<string> does not. I would rather let it go than maintain a third record that is already wrong.

m_htPropList has a smaller defect. When ReplaceProperty finds the key, it calls OverwriteAttribute, which sets the node's attributes and never touches the stored value. So after AddProperty("Owner", "x") and ReplaceProperty("Owner", "y"), the document says y and the dictionary still says x. That does no harm while only the keys are consulted, but a rename moves the stored value along with the key, so OverwriteAttribute now updates it as well.

With two dictionaries left, I want exactly one place that records an entry and one that forgets it. IndexProperty does the first and UnindexProperty the second. The loading loop, AppendAttribute and the rename all go through IndexProperty, so the two maps cannot drift apart by one path forgetting half of the work. I considered collapsing everything into the node dictionary, but loading reads the value attribute of every entry, and I do not want to alter what happens for an entry that lacks one as a side effect of this feature.

The order inside AppendAttribute matters. AddProperty currently throws on a duplicate key before the document changes, because the dictionary Add runs first. To keep that, AppendAttribute creates the element, indexes it immediately, and only then sets its attributes and attaches it. A duplicate still fails on m_htPropList.Add, with the same exception type and with the document unchanged. A null key fails at the same call too, as it does now.

RemoveProperty checks for the key, detaches the node from the document element, forgets the entry and returns true. For an absent key it returns false and does nothing. I prefer a boolean to an exception here because a caller cleaning up inherited XML often does not know whether the entry is present, and IsPropertyExists already answers the same kind of question with a boolean. Once an entry is removed, its key is free, so a later AddProperty with it succeeds and places the new node at the end.

Take a document element holding Owner with value x, followed by Site with value y, both in the short attribute style. At present nothing the writer offers can produce a document with only Site; the closest is ReplaceProperty("Owner", ""), which leaves an Owner node with an empty value, and that is not the same as no Owner. With the change, RemoveProperty("owner") returns true and leaves only the Site node, untouched. Calling it again returns false.

RenameProperty could be built from a removal and an addition, but that would move the entry to the end and discard any further attributes the node carries. Changing the name on the existing node keeps both. On the same document, RenameProperty("owner", "Author") leaves Author with value x in first place, followed by Site. Afterwards IsPropertyExists("Owner") is false and IsPropertyExists("author") is true.

There are two collisions to separate. Renaming Owner to Site must fail, because Site belongs to another entry; IndexProperty throws there before the node or the old key is touched, which matches how AddProperty treats duplicates. Renaming owner to OWNER is not a collision, since both spell the same entry under the dictionaries' comparison. Sent through IndexProperty it would clash with itself, so RenameProperty compares the two keys ignoring case and, when they match, only rewrites the stored casing.

The attribute style needs care too. The class writes the key under either name or nameProp, and SetAttNameMode can probably be called after nodes already exist. In that case, blindly setting m_attNameName would leave the previous key under the other attribute. OverwriteName therefore updates the other style's attribute when the node has it, and the current style's attribute when the node has it or when the other is missing. The value attributes stay alone. I leave OverwriteAttribute's handling of mixed styles as it is, because changing it would alter existing output.

Removing the last remaining entry leaves a document element without children, which is the state a writer without entries has anyway. The attribute names stay in their fields, so a later AddProperty on the same instance keeps its style. How a reader treats an empty element is outside this class and still has to be checked by whoever first empties a document completely.

Tests should pin down removal from both a loaded document and one built with AddProperty, with a key in different case, followed by adding the key again and by ReplaceProperty on it, which must create a visible node. For renaming they should cover position and value, a rename after ReplaceProperty, a case-only rename, an absent key, and a taken key where GetXMLString gives the same text before and after the exception. A duplicate AddProperty should be checked for the same unchanged text, since its order of work is now in AppendAttribute.

@@ -59,8 +59,6 @@
         private void CommonInit()
         {
             m_htPropList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            m_propListKeys = new List<string>();
-
             m_htNodePropList = new Dictionary<string, XmlNode>(StringComparer.OrdinalIgnoreCase);
 
             // Existing entries are indexed by trimmed lowercase name, and lookups ignore case,
@@ -90,8 +88,7 @@
                     string name = XMLQuery.GetAttribute(prop, m_attNameName);
                     string value = XMLQuery.GetAttribute(prop, m_attValueName);
 
-                    m_htPropList.Add(name.ToLower().Trim(), value);
-                    m_htNodePropList.Add(name.ToLower().Trim(),prop);
+                    IndexProperty(name.ToLower().Trim(), value, prop);
                 }
             }
         }
@@ -113,11 +110,6 @@
         /// Hashtable of nodes
         /// </summary>
         private Dictionary<string, XmlNode> m_htNodePropList = null;
-
-        /// <summary>
-        /// Property list of keys 
-        /// </summary>
-        private List<string> m_propListKeys = null;
 
         /// <summary>
         /// Property Name attribute Name
@@ -138,9 +130,6 @@
         public void AddProperty(string key, string value)
         {
             // Throws on a duplicate key before anything is changed in the document.
-            m_htPropList.Add(key, value);
-            m_propListKeys.Add(key);
-
             AppendAttribute(key, value);
         }
 
@@ -165,9 +154,6 @@
         {
             if (m_htPropList.ContainsKey(key) == false)
             {
-                m_htPropList.Add(key, value);
-                m_propListKeys.Add(key);
-
                 AppendAttribute(key, value);
             }
             else
@@ -175,6 +161,57 @@
                 // Only the value changes in place; the node keeps its position and tag name.
                 OverwriteAttribute(key, value);
             }
+        }
+
+        /// <summary>
+        /// Removes the property and its node
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns>true. if the property is removed; false. if there is no such property</returns>
+        public bool RemoveProperty(string key)
+        {
+            bool isExists = IsPropertyExists(key);
+
+            if (isExists == true)
+            {
+                m_xmlDoc.DocumentElement.RemoveChild(m_htNodePropList[key]);
+
+                // Frees the key, so that it can be added again later.
+                UnindexProperty(key);
+            }
+
+            return isExists;
+        }
+
+        /// <summary>
+        /// Renames the property; its value and its position are kept.
+        /// Throws if the new key belongs to another property.
+        /// </summary>
+        /// <param name="oldKey">Key of the existing property</param>
+        /// <param name="newKey">Key to give to it</param>
+        /// <returns>true. if the property is renamed; false. if there is no such property</returns>
+        public bool RenameProperty(string oldKey, string newKey)
+        {
+            bool isExists = IsPropertyExists(oldKey);
+
+            if (isExists == true)
+            {
+                string value = m_htPropList[oldKey];
+                XmlNode nodeProp = m_htNodePropList[oldKey];
+
+                // Keys that differ only in case are the same entry; then just the stored
+                // casing changes.
+                if (StringComparer.OrdinalIgnoreCase.Equals(oldKey, newKey) == false)
+                {
+                    // Throws on a key already taken before anything is changed.
+                    IndexProperty(newKey, value, nodeProp);
+                    UnindexProperty(oldKey);
+                }
+
+                OverwriteName((XmlElement)nodeProp, newKey);
+            }
+
+            return isExists;
         }
 
         /// <summary>
@@ -198,13 +235,14 @@
 
             newProp = m_xmlDoc.CreateElement(tagName);
 
+            // Keeps the node so that it can later be updated, renamed or removed. Done before the
+            // node is attached, so a duplicate key leaves the document unchanged.
+            IndexProperty(key, value, newProp);
+
             newProp.SetAttribute(m_attNameName, key);
             newProp.SetAttribute(m_attValueName, value);
 
             m_xmlDoc.DocumentElement.AppendChild(newProp);
-
-            // Keeps the node so that ReplaceProperty can later update it in place.
-            m_htNodePropList.Add(key, newProp);
         }
 
         /// <summary>
@@ -222,6 +260,59 @@
             // in case will overwrite the stored casing.
             nodeElement.SetAttribute(m_attNameName, key);
             nodeElement.SetAttribute(m_attValueName, value);
+
+            m_htPropList[key] = value;
+        }
+
+        /// <summary>
+        /// To overwrite the name of a property without touching its value
+        /// </summary>
+        /// <param name="nodeElement">Node of the property</param>
+        /// <param name="key">New key</param>
+        private void OverwriteName(XmlElement nodeElement, string key)
+        {
+            // SetAttNameMode may have been called after the node was written, so the node can
+            // carry the name attribute of the other style, or of both.
+            string otherName = "nameProp";
+
+            if (m_attNameName == "nameProp")
+            {
+                otherName = "name";
+            }
+
+            bool hasOther = nodeElement.HasAttribute(otherName);
+
+            if (hasOther == true)
+            {
+                nodeElement.SetAttribute(otherName, key);
+            }
+
+            if (hasOther == false || nodeElement.HasAttribute(m_attNameName) == true)
+            {
+                nodeElement.SetAttribute(m_attNameName, key);
+            }
+        }
+
+        /// <summary>
+        /// Records a property in the lookups; throws on a duplicate key
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="value">Value</param>
+        /// <param name="nodeProp">Node of the property</param>
+        private void IndexProperty(string key, string value, XmlNode nodeProp)
+        {
+            m_htPropList.Add(key, value);
+            m_htNodePropList.Add(key, nodeProp);
+        }
+
+        /// <summary>
+        /// Takes a property out of the lookups
+        /// </summary>
+        /// <param name="key">Key</param>
+        private void UnindexProperty(string key)
+        {
+            m_htPropList.Remove(key);
+            m_htNodePropList.Remove(key);
         }
 
         /// <summary>
